Every call that changes a value on the auto-saving INI reader/writer writes to the file immediately. When a caller updates many keys in a row, for example after an import, the file is rewritten once per key. Setting the same key several times rewrites it each time.

Callers need a way to pause the automatic saving around such a batch and have the changes written once when the batch ends. Only the final value of each key should be written. Pauses should nest safely. Code that never pauses must keep behaving exactly as it does now.

Right now `AddSetValue` upper-cases group and key, creates the group if needed and stores the value in the group's `internalDictionary`. When it decides something changed, it calls `winIniFile.WriteValue(group, key, value.ToString())` straight away. There is no other path to the file in this class. Every successful set costs a file write, and the class remarks openly accept that cost.

Callers use this class for bulk-ish work. The example program writes an import row count, and the tests set several keys across groups on one instance. For a handful of keys that is fine. For a loop it means a write per iteration.

The change check makes it worse. It is `grp.internalDictionary[key] != value`, and both sides are `object`, so this is a reference comparison. Two calls with the boxed integer 9 produce two different boxes. The second call therefore still counts as a change and is written again. I am not changing that comparison here, because it is a separate concern. It does mean batching saves more writes than one might expect.

What I want is an explicit suspension. A caller suspends auto-save, does its sets, and resumes. While suspended, `AddSetValue` still updates the in-memory dictionaries exactly as today. It only records which group/key pair changed instead of writing. On resume, each recorded pair is written once, using whatever value the dictionary holds at that moment. That gives "last value wins" with no extra bookkeeping for the values themselves.

I record only the pair, not the value, for this reason: if a key is set three times during a batch, storing values would either keep stale ones or force me to replace entries. Looking the value up at flush time avoids both. I keep the pairs in a `List<Tuple<string, string>>` so keys are written in first-change order. Before adding a pair I check `Contains`. `Tuple` compares its items structurally, so a repeated ("IMPORT","ROWS") is not added twice. The group and key are already upper-cased at that point, so "import"/"Import" collapse to the same entry, matching how the dictionary stores them. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered the alternative of telling callers to use the plain base reader/writer and call `Write()` themselves. That defeats the reason this class exists, which is that callers should not have to remember to save. A suspension keeps the automatic guarantee and only defers it.

Suspension is counted, not a flag. A helper that suspends and resumes inside an outer suspended block must not trigger an early flush. Only the resume that brings the counter back to zero writes the pending pairs. Resuming when nothing is suspended is a caller bug. I throw `InvalidOperationException` there rather than letting the counter go negative, because a negative count would make later suspensions silently fail to suspend. I also expose a read-only `IsAutoSaveSuspended` so callers can check the state.

There is one edge case in the flush. A pair may be recorded while suspended, and the key or group could be gone by resume time if the base class offers removal. So the flush checks `ContainsKey` on the group and then on the key before reading and writing. Missing entries are skipped rather than throwing. After the loop the pending list is cleared, so a later suspend/resume cycle starts empty. If `WriteValue` throws partway, the remaining pairs stay pending. The counter is already at zero at that point, so they are only written if a later suspend/resume cycle flushes them again.

Here is an example. On an instance created with readoninit true, a caller suspends and calls `AddSetValue("import", "rows", 9)` and then `AddSetValue("import", "rows", 10)`. Under the present lines that is two writes, "9" then "10". Under the new lines nothing is written during the calls. Resume performs one write of "10" to IMPORT/ROWS. Without any suspension, the same two calls still produce two writes exactly as today. Calling `AddSetValue("last", "c", "d")` outside a suspension still writes immediately.

The class remarks need an update. They currently say every set goes to file. They should mention that saving can be deferred while suspended.

Tests should cover several things. Values set while suspended are not in the file until the matching resume. After resume the file holds the last value of each key. Nested suspensions flush only on the outermost resume. An unbalanced resume throws `InvalidOperationException`. Unsuspended behaviour, as in the existing tests that reopen the file and read back "rows", stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace de.BrileTia.Core.IO
@@ -10,10 +11,22 @@
     /// So this reader/writer works a bit slower, because after setting a value into this object, the data will be also saved to file.
     /// <para/>
     /// Normally, if you call Set() for some operations, the performance of the operations will be not affected, because the reader will save the data to the ini only after calling the method Write().
+    /// <para/>
+    /// For many changes in a row, call SuspendAutoSave() before and ResumeAutoSave() after them. While suspended, changed values are only kept in memory and each changed key is written once on resume.
     /// </remarks>
     public sealed  class AutoSaveINIReaderWriter : INIReaderWriter
     {
         private WindowsIniFile winIniFile;
+        private int suspendCount;
+        private readonly List<Tuple<string, string>> pendingWrites = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Gets whether the automatic saving is currently suspended
+        /// </summary>
+        public bool IsAutoSaveSuspended
+        {
+            get { return suspendCount > 0; }
+        }
 
         /// <summary>
         /// Create new instance of AutoSaveINIReaderWriter
@@ -32,6 +45,39 @@
         public AutoSaveINIReaderWriter(string file, bool readoninit) : base(file, readoninit)
         {
             winIniFile = new WindowsIniFile(file);
+        }
+
+        /// <summary>
+        /// Suspend the automatic saving. Changed values are kept in memory until ResumeAutoSave() is called.
+        /// </summary>
+        /// <remarks>Calls can be nested, the data will be saved when the last suspension ends.</remarks>
+        public void SuspendAutoSave()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Resume the automatic saving. When the last suspension ends, every key changed in between is written once with its current value.
+        /// </summary>
+        public void ResumeAutoSave()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("Auto save is not suspended.");
+            }
+            suspendCount--;
+            if (suspendCount > 0)
+            {
+                return;
+            }
+            foreach (Tuple<string, string> entry in pendingWrites)
+            {
+                if (internalDictionary.ContainsKey(entry.Item1) && internalDictionary[entry.Item1].internalDictionary.ContainsKey(entry.Item2))
+                {
+                    winIniFile.WriteValue(entry.Item1, entry.Item2, internalDictionary[entry.Item1].internalDictionary[entry.Item2].ToString());
+                }
+            }
+            pendingWrites.Clear();
         }
 
         /// <summary>
@@ -69,7 +115,18 @@
             }
             if(success)
             {
-                winIniFile.WriteValue(group, key, value.ToString());
+                if (suspendCount > 0)
+                {
+                    Tuple<string, string> entry = Tuple.Create(group, key);
+                    if (!pendingWrites.Contains(entry))
+                    {
+                        pendingWrites.Add(entry);
+                    }
+                }
+                else
+                {
+                    winIniFile.WriteValue(group, key, value.ToString());
+                }
             }
         }
     }
